Changing a single row in a multiple relation means reading the whole list of rows, altering it and assigning it back. The read leaves out every id whose row cannot be found at that moment, so the write silently erases those ids, even though the caller only wanted to add or remove one row. Callers need a way to add one row to the end of a list, or take one row out, with every other stored id staying in place and in order. The duplicates setting must be respected, and callers should learn whether anything changed.

The relation keeps ids but hands out rows. FromStored looks each id up in the related table and adds only the rows it finds, so its own comment has [a, missing, b] reading as [a, b]. ToStored goes the other way and turns a list of rows into ids with ToId. Each half is reasonable alone, but a round trip through both is lossy: an id that did not resolve on the way out cannot come back on the way in.

That matters most for the smallest changes. Say the stored list is [a, x, b], where x has no row right now, and a caller wants to add c. Today the caller reads [a, b], appends c and assigns the result, and ToStored yields [a, b, c]. The id x is gone although nobody asked for that. If the related table cannot be resolved at all, the read is empty and a write based on it discards everything that was there. An id may be unresolved only for a while, probably when related rows are loaded later, so losing it quietly is worse than keeping it.

I could make FromStored return something for missing rows, such as a null entry, but every present reader would then get different lists, and existing callers rely on getting only real rows. I could also have ToStored merge the missing ids back in, but it receives only the new rows and not the previous list, and it could not tell a deliberate replacement from an edit. So whole-list assignment keeps its meaning, and I add two operations that work on the stored ids directly: AddRelated and RemoveRelated, both taking the index of the owning row and the related row.

AddRelated converts the row with ToId first, so a row from another table throws before anything is stored, just as ToStored's comment describes for a full assignment. Then it takes the stored ids, copies them, appends the new id and stores the copy. With [a, x, b] and c the result is [a, x, b, c], and x survives. A null list becomes a list holding just the new id.

The copy is deliberate. Appending to the list that GetStoredValue returns would change the old value before SetStoredValue gets the new one, and any comparison between the two would then probably find them equal and skip whatever follows a real change. RemoveRelated gets the same safety from Without, which already builds a new list and keeps the order of what remains.

Duplicates need a decision on each side. When they are disallowed, adding a to [a, b] leaves the list alone and returns false, so a keeps its first position, which matches how ToStored stores [r1, r2, r1] as [r1, r2]. When they are allowed, the same call gives [a, b, a] and returns true. For removal I take out every copy, so removing a from [a, b, a] gives [b]. Dropping only the first copy would leave the row related after a successful removal, and a caller who cares about one particular position can still assign the full list.

Removing a row that is not there, or removing from a null list, returns false and stores nothing. Removing the last row leaves an empty list and not null, because Without filters the list and FindAll returns an empty one. A null row goes to ToId unguarded, as a null element of an assigned list does today; what ToId does with it still has to be checked. I also want to confirm that SetStoredValue raises the usual value notifications, since I rely on it for that and fire nothing extra.

Tests should pin the unresolved id first: store [a, x, b] with x missing, add c, remove a, and expect the stored ids [x, b, c]. Beyond that, they should cover adding to a null list, adding an existing row with duplicates on and off, removing a repeated row, removing an absent one, and a foreign row throwing with the list unchanged. The filter operator and the editor field manager that work with this type only cast a field to it, and both operations are purely additive, so they should carry on as before.

@@ -2,7 +2,9 @@
  * Stores an ordered list of rows from one related table as a list of row ids. When rows are
  * written, ToStored checks each row with ToId and removes repeats unless AllowDuplicates is set.
  * When rows are read, FromStored skips ids that no longer resolve. AllowDuplicates is saved
- * through the WriteSettings and ReadSettings hooks of the relation config.
+ * through the WriteSettings and ReadSettings hooks of the relation config. AddRelated and
+ * RemoveRelated change a single row of a list in its stored form, so that the other ids stay,
+ * including those that do not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
             {
                 // Ids whose rows cannot be found are dropped, so [a, missing, b] reads as [a, b].
                 // If the related table cannot be resolved, every id is dropped and the result is
-                // empty.
+                // empty. Writing such a result back loses the dropped ids; AddRelated and
+                // RemoveRelated keep them.
                 var entity = related?.GetEntity(id);
                 if (entity != null) result.Add(entity);
             }
@@ -75,6 +78,25 @@
             var ids = value?.ConvertAll(ToId);
             // With duplicates disallowed, [r1, r2, r1] is stored as [r1, r2].
             return allowDuplicates ? ids : Distinct(ids);
+        }
+
+        /// <summary>Adds a row to the end of one list; the ids already stored there stay, even if they do not resolve</summary>
+        /// <param name="entityIndex">Index of the row that owns the list</param>
+        /// <param name="row">Row of the related table</param>
+        /// <returns>False if the row is in the list already and AllowDuplicates is off</returns>
+        public bool AddRelated(int entityIndex, BGEntity row)
+        {
+            // As in ToStored, a row from another table makes ToId throw, so nothing is stored.
+            var id = ToId(row);
+            var ids = GetStoredValue(entityIndex);
+            // With duplicates disallowed, adding r1 to [r1, r2] changes nothing.
+            if (!allowDuplicates && ids != null && ids.Contains(id)) return false;
+            // The stored list is copied and not changed in place, so the old value stays intact
+            // until the new one is set. A null list counts as an empty one.
+            var changed = ids == null ? new List<BGId>() : new List<BGId>(ids);
+            changed.Add(id);
+            SetStoredValue(entityIndex, changed);
+            return true;
         }
 
         protected override string StoredToString(List<BGId> value)
@@ -104,5 +126,20 @@
             // null.
             return value?.FindAll(id => !match(id));
         }
+
+        /// <summary>Removes every copy of a row from one list; the other ids stay in order, even if they do not resolve</summary>
+        /// <param name="entityIndex">Index of the row that owns the list</param>
+        /// <param name="row">Row of the related table</param>
+        /// <returns>False if the row is not in the list</returns>
+        public bool RemoveRelated(int entityIndex, BGEntity row)
+        {
+            var id = ToId(row);
+            var ids = GetStoredValue(entityIndex);
+            if (ids == null || !ids.Contains(id)) return false;
+            // For example, removing a from [a, b, a] gives [b]. Removing the last row leaves an
+            // empty list, not null.
+            SetStoredValue(entityIndex, Without(ids, other => other.Equals(id)));
+            return true;
+        }
     }
 }
